The scrollbar driver repeats itself. The rule that picks the starting value (0 for an inverse start or a triggered reverse slide, 1 otherwise) is written out twice, once for start-up and once for re-enabling. The forward and reverse slides in the per-frame update are two near-copies that differ only in direction and end point. A later tweak to either rule could easily reach one copy and miss the other. Each rule should live in one place, and what the component does in every configuration must stay exactly as it is.

Two copies of the same logic exist today. Start and OnEnable (when XOnEnable is set) both test XInverseStartValue == false && XAutoSlideReverseTriggered == false. They write 1f to the scrollbar's value when the test passes and 0f when it fails. Only the indentation differs. Start carries the comment explaining why a reverse slide begins at 0, and the OnEnable copy has no such note. Update also holds two blocks. One runs while XAutoSlide is true: it subtracts Time.deltaTime / XDelay and clears the flag once the value reads <= 0. The other runs while XAutoSlideReverse is true: it adds the same amount and clears its flag once the value reads >= 1. Every read and write in these blocks goes through XFuckinScrollbar.GetComponent<Scrollbar>().

The danger is that the copies drift apart. Suppose someone changes when the value should start at 0, or the speed formula. They have to find and change both copies. A mismatch would not show as an error. The component would simply behave differently on first start than on re-enable, or forward and reverse would run at different speeds.

I want one private method that sets the starting value, called from Start and from inside the XOnEnable branch. I want a second private method that moves the value one frame in a given direction and returns whether the slide should continue. Update then becomes XAutoSlide = XSlideStep(-1f) and XAutoSlideReverse = XSlideStep(1f), each still guarded by its own == true check. The flags are public and are probably set from the inspector or other scripts. Their names and meanings stay the same, and so does the order of the two blocks within a frame.

I could instead cache the Scrollbar in a field to cut the repeated GetComponent calls. That does not remove the duplicated decisions, and it would change when the component is looked up. Each helper fetches the component once into a local, which tidies the code without adding state. I could also merge the two flags into a single signed direction. That would break any code that sets XAutoSlide or XAutoSlideReverse by name and would stop both slides from running in the same frame, so I rule it out.

The step helper has to reproduce the old arithmetic and the old stopping tests exactly. The value becomes XBar.value + XDirection * Time.deltaTime / XDelay. With XDirection of -1 this is exactly the negation of the old subtraction, so the float result is the same. The return value is the negation of the old clearing test: !(value <= 0) going down and !(value >= 1) going up. Negating the old comparisons, rather than writing > 0 or < 1, keeps behaviour identical even for odd values such as NaN when XDelay is zero. The value is still read back after the write, so any clamping the Scrollbar does is still what the test sees. The comment about the step size and about XDelay needing to be positive moves onto the helper, and I reword it to cover both directions. The start-value comment moves onto the reset helper, and it now covers the OnEnable path too.

Here is one worked example. Take XDelay 2 and a frame of 1/60 s, with the value at 0.005 and XAutoSlide set. Today the value drops by about 0.0083 to roughly -0.0033, or 0 if the Scrollbar clamps it. The read-back is <= 0, so XAutoSlide turns false. Under the new lines XSlideStep(-1f) writes the same value, !(value <= 0) is false, and XAutoSlide is assigned false. For the start value, take XInverseStartValue false and XAutoSlideReverseTriggered true. Both the old Start and the old OnEnable write 0f, and the shared helper writes 0f too.

Nothing else in the file needs to change. The flag-arming at the end of OnEnable stays as it is, and no new imports are needed because Scrollbar already comes from UnityEngine.UI. No other code refers to these private helpers.

A play-mode test should check three things. The starting value must match for each combination of XInverseStartValue and XAutoSlideReverseTriggered, both at Start and at re-enable with XOnEnable set. Each slide flag must clear on the frame the value reaches its end and not before. With both flags set, both steps must still apply within one frame.

@@ -21,32 +21,30 @@
     // Use this for initialization
     void Start ()
     {
-        // An inverse start or a reverse slide begins at 0 so the reverse slide has room to climb;
-        // otherwise the value starts at 1.
+        XResetValue();
+	}
+
+    // An inverse start or a reverse slide begins at 0 so the reverse slide has room to climb;
+    // otherwise the value starts at 1. Used at start-up and, with XOnEnable, on every enable.
+    private void XResetValue()
+    {
+        Scrollbar XBar = XFuckinScrollbar.GetComponent<Scrollbar>();
         if (XInverseStartValue == false && XAutoSlideReverseTriggered == false)
         {
-            XFuckinScrollbar.GetComponent<Scrollbar>().value = 1f;
+            XBar.value = 1f;
         }
         else
         {
-            XFuckinScrollbar.GetComponent<Scrollbar>().value = 0f;
+            XBar.value = 0f;
         }
-	}
+    }
 
 
     private void OnEnable()
     {
         if (XOnEnable)
         {
-            if (XInverseStartValue == false && XAutoSlideReverseTriggered == false)
-            {
-                XFuckinScrollbar.GetComponent<Scrollbar>().value = 1f;
-            }
-            else
-            {
-                XFuckinScrollbar.GetComponent<Scrollbar>().value = 0f;
-            }
-           
+            XResetValue();
         }
         
         if (XAutoSlideTriggered)
@@ -66,25 +64,28 @@
     {
         if (XAutoSlide == true)
         {
-            // Each step is deltaTime / XDelay, so a full pass from 1 to 0 takes about XDelay
-            // seconds. With XDelay 2 at 60 fps, each frame removes about 0.0083. XDelay must be
-            // positive.
-            XFuckinScrollbar.GetComponent < Scrollbar >().value = XFuckinScrollbar.GetComponent<Scrollbar>().value - Time.deltaTime / XDelay;
-
-            if (XFuckinScrollbar.GetComponent<Scrollbar>().value <= 0)
-            {
-                XAutoSlide = false;
-            }
+            XAutoSlide = XSlideStep(-1f);
         }
 
         if (XAutoSlideReverse == true)
         {
-            XFuckinScrollbar.GetComponent<Scrollbar>().value = XFuckinScrollbar.GetComponent<Scrollbar>().value + Time.deltaTime / XDelay;
-
-            if (XFuckinScrollbar.GetComponent<Scrollbar>().value >= 1)
-            {
-                XAutoSlideReverse = false;
-            }
+            XAutoSlideReverse = XSlideStep(1f);
         }
     }
+
+    // Moves the value one frame toward 0 (XDirection -1) or toward 1 (XDirection 1) and returns
+    // whether the slide should go on. Each step is deltaTime / XDelay, so a full pass between the
+    // ends takes about XDelay seconds. With XDelay 2 at 60 fps, each frame moves about 0.0083.
+    // XDelay must be positive.
+    private bool XSlideStep(float XDirection)
+    {
+        Scrollbar XBar = XFuckinScrollbar.GetComponent<Scrollbar>();
+        XBar.value = XBar.value + XDirection * Time.deltaTime / XDelay;
+
+        if (XDirection < 0f)
+        {
+            return !(XBar.value <= 0);
+        }
+        return !(XBar.value >= 1);
+    }
 }
